The supply pass recalculates hop distances with repeated sweeps over every planet. A second round of sweeps always follows, even when friendly paths are not preferred and nothing is left for it to find. The rules for which planets distance may cross are written out twice, and so is the test for which team controls a planet, so a rule change can easily land in only one copy. Please rework the pass so that each planet is expanded only when its distance comes up and each rule is stated once. All distances, friendly-path flags and supply results must stay exactly as they are.

CalculatePlanetsSupply starts by calling FindDistancesFromHumanPlanetsSim(true, 8, false, false), because the deep-strike check needs a fresh DistanceFromOtherPlanet. The search is breadth-first but keeps no frontier. Each round increments hops, walks the whole planet list and skips every planet whose distance is not hops - 1. A planet is therefore looked at once per round although it can only do something useful in one of them.

The second pass makes this worse. It starts again from hops = 0 and runs while something is reached or hops is below stopAtHops, which is the first pass's final hops plus 3. Its only difference in reach is that it drops the friendliness rule. When PreferFriendliness is false, as in the supply call, that rule is already inactive in the first pass. The first pass ends only after a round that reaches nothing, so no planet is left for the second one. It still makes all its sweeps.

Take six planets in a line with a seed at one end and no obstacles. The first pass gives distances 0 to 5 in rounds one to five and needs a sixth round to notice that it is finished, so hops ends at 6. The second pass then runs nine rounds and changes nothing. That is fifteen sweeps of six planets, or ninety planet checks. With planets grouped by distance there are six groups of one planet each, so six planets are considered and the distances are the same 0 to 5.

I want planetsByDistance to be a list of lists in which index n holds the planets at distance n. Seeds go into index 0 during the setup loop. A walk goes through the groups in order, and a planet that is newly given a distance joins the next group, which is created when first needed. The walk ends when it runs past the last group, so there is no reached counter and no extra margin of rounds.

A plain queue is the obvious alternative, and it would serve the first pass well. It fits the second pass less neatly, because that pass has to expand planets left over from the first together with the ones it finds itself, in distance order. With groups, a planet found late at distance 2 simply joins the distance 2 planets already there, and the same walk can run twice over one structure. Keeping the sweeps and only skipping the second pass would be smaller, but it would leave the repeated scanning and both copies of the rules in place.

The friendliness case shows why the second walk still matters. Suppose player 1 is checked with PreferFriendliness on, neutral planets are not seeds, and seed A links to B, held by an enemy player above 0, which links to neutral C. Today round one of the first pass reaches nothing, so hops is 1 and stopAtHops is 4. The second pass then gives B distance 1 and C distance 2, with neither marked as having a friendly path. In the new form the first walk ends after the group holding A, and the second fills groups 1 and 2 with B and C. The numbers match, and the flags stay false because the second walk does not set them.

The growth of the structure during a walk is safe. The outer loop uses an index and reads Count each time, so it picks up new groups. The inner foreach runs over the group at the current distance, while additions go only to the group at hops, which is one higher. No list is changed while it is being enumerated.

The setup loop has some misleading writes that I want to clear up without altering what comes out. An offroad planet gets a flag and a distance that the following statements overwrite anyway. A seed gets HasFriendlyPathToOtherPlanet set to true, and then the last statement of the loop sets it to false for every planet. So seeds finish without the flag today, and they must still do so. I keep the single assignment to false and say in a comment that it covers seeds. Whether a seed ought to carry the flag is a separate question that could affect other readers of it.

The crossing rules become small predicates. One says whether distance may reach a planet at all, given visibility and friendliness. The other adds that obstacles and offroad planets never pass distance on, though they can still receive it. An offroad seed therefore sits in group 0 with distance 0 and is skipped on expansion, exactly as now. The friendliness test compares ControllingPlayer > 0, which means player 0 is let through just like a neutral planet. That looks odd, but I preserve it and write it down, since changing it would change distances.

The supply decision has the same kind of duplication. The comparison between BasicTeamNumber and Player.PlayerToTeam(..., true) appears once for the planet itself and again inside the loop over its links, nested under three earlier branches. The summary on CalculatePlanetsSupply explains only this decision, although the method does several other things. Moving the decision into its own method with early returns puts that explanation where it belongs and lets the control comparison exist once.

The order of the supply rules has to survive the move. If a human team holds a linked planet but the planet itself has an AI supply jammer, the present chain assigns false at the jammer branch and never looks at links. The new method returns false at the same point. Without the jammer, the planet's own controller does not match, the linked one does, and both forms give true. Chart export still wins over destruction because it is tested first. A destroyed linked planet still gives no supply.

Callers need no adjustment. The simulation cycle calls CalculatePlanetsSupply with no arguments, and both public signatures here stay as they are. The new helpers are private. The grouped lists are local to each call, so a search costs a few small allocations; in exchange no state is held between calls, which is safer if the search is ever started from more than one place.

Two assumptions deserve a check. The present sweep only expands planets found in the planet list, whereas the new walk expands whatever it reaches through LinkedPlanets. These are the same as long as links lead only to planets in that list, which is probably always true. I also assume KnownToHumans is a plain query, because it is now asked less often and only after the cheaper distance check on linked planets.

Tests should fix the results and not the number of steps. For distances I would cover the six-planet line, an obstacle in the middle that receives a distance but passes none on, an unreachable planet that stays at -1, and the A, B, C case with its flags. A mixed case is worth adding, where both walks find planets at distance 1, since it shows that the shared groups merge properly. For supply, one case per rule is enough, plus one where a jammer and a friendly linked planet are both present so that the order is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Runs per-turn upkeep on the game's planets and turns player input into game state. RunOther
  * moves each planet's other objects and queues those flagged for removal. CalculatePlanetsSupply
- * first refreshes hop distances through FindDistancesFromHumanPlanetsSim, then uses them to set
- * each team's supply, AI strength totals, deep-strike awareness and active hacking types.
+ * first refreshes hop distances through FindDistancesFromHumanPlanetsSim, which walks outward
+ * from its seed planets one distance at a time. It then sets each team's supply, AI strength
+ * totals, deep-strike awareness and active hacking types.
  * CheckInput rebuilds the active input contexts before the bindings are checked, and
  * CheckMouseInputFromGUI feeds the current GUI event into the mouse handlers. The clear methods
  * reset the key-state arrays that both input paths share.
@@ -76,15 +77,14 @@
 	}
 
 	/// <summary>
-	/// Supply rules are tried in order, and the first one that matches wins. Exporting the chart
-	/// forces supply on. Destruction or enemy interferers force it off. AI jammers turn it off for
-	/// teams that are not AI. Otherwise a team has supply if it controls this planet or any linked
-	/// planet that is not destroyed.
+	/// Refreshes the hop distances, then updates every planet and each team rollup on it: supply
+	/// for all teams, and strength totals, deep-strike awareness and hacking types for AI teams.
 	/// </summary>
 	public void CalculatePlanetsSupply()
 	{
 		// Distances must be fresh before the deep-strike check below reads
-		// DistanceFromOtherPlanet.
+		// DistanceFromOtherPlanet. Friendly paths are not preferred here, so the search needs only
+		// one walk.
 		FindDistancesFromHumanPlanetsSim(true, 8, false, false);
 		for (int i = 0; i < planets.Count; i++)
 		{
@@ -103,34 +103,7 @@
 				{
 					continue;
 				}
-				if (IsExportingUnitRelativeChart)
-				{
-					planetUnitRollup.PlanetHasSupply = true;
-				}
-				else if (planet.IsDestroyed || planetUnitRollup.EnemySupplyInterferers.Count > 0)
-				{
-					planetUnitRollup.PlanetHasSupply = false;
-				}
-				else if (planet.FgAISupplyJammers.Count > 0 && !planetUnitRollup.IsAITeam)
-				{
-					planetUnitRollup.PlanetHasSupply = false;
-				}
-				else
-				{
-					planetUnitRollup.PlanetHasSupply = planetUnitRollup.BasicTeamNumber == Player.PlayerToTeam(planet.ControllingPlayer, true);
-					if (!planetUnitRollup.PlanetHasSupply)
-					{
-						for (int k = 0; k < planet.LinkedPlanets.Count; k++)
-						{
-							Planet linkedPlanet = planet.LinkedPlanets[k];
-							if (!linkedPlanet.IsDestroyed && planetUnitRollup.BasicTeamNumber == Player.PlayerToTeam(linkedPlanet.ControllingPlayer, true))
-							{
-								planetUnitRollup.PlanetHasSupply = true;
-								break;
-							}
-						}
-					}
-				}
+				planetUnitRollup.PlanetHasSupply = DoesTeamHaveSupplyAtPlanet(planet, planetUnitRollup);
 				// Strength totals, deep-strike awareness and hacking types are worked out only for
 				// AI teams.
 				if (!planetUnitRollup.IsAITeam)
@@ -181,8 +154,53 @@
 	}
 
 	/// <summary>
-	/// Works out a breadth-first hop count from seed planets over LinkedPlanets, in rounds. Each
-	/// round expands only planets whose distance equals the previous round's hop count.
+	/// Supply rules are tried in order, and the first one that matches wins. Exporting the chart
+	/// forces supply on. Destruction or enemy interferers force it off. AI jammers turn it off for
+	/// teams that are not AI. Otherwise a team has supply if it controls this planet or any linked
+	/// planet that is not destroyed.
+	/// </summary>
+	private bool DoesTeamHaveSupplyAtPlanet(Planet planet, PlanetUnitRollup planetUnitRollup)
+	{
+		if (IsExportingUnitRelativeChart)
+		{
+			return true;
+		}
+		if (planet.IsDestroyed || planetUnitRollup.EnemySupplyInterferers.Count > 0)
+		{
+			return false;
+		}
+		if (planet.FgAISupplyJammers.Count > 0 && !planetUnitRollup.IsAITeam)
+		{
+			return false;
+		}
+		if (IsPlanetControlledByTeamOf(planet, planetUnitRollup))
+		{
+			return true;
+		}
+		for (int i = 0; i < planet.LinkedPlanets.Count; i++)
+		{
+			Planet linkedPlanet = planet.LinkedPlanets[i];
+			if (!linkedPlanet.IsDestroyed && IsPlanetControlledByTeamOf(linkedPlanet, planetUnitRollup))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The planet may be a different one from the planet the rollup belongs to.
+	/// </summary>
+	private static bool IsPlanetControlledByTeamOf(Planet planet, PlanetUnitRollup planetUnitRollup)
+	{
+		return planetUnitRollup.BasicTeamNumber == Player.PlayerToTeam(planet.ControllingPlayer, true);
+	}
+
+	/// <summary>
+	/// Works out a breadth-first hop count from seed planets over LinkedPlanets. Planets are
+	/// grouped by distance, so each one is expanded only when its own distance comes up. With
+	/// PreferFriendliness, a second walk gives a distance to planets that only unfriendly paths
+	/// reach, and leaves their friendly-path flag off.
 	/// </summary>
 	public void FindDistancesFromHumanPlanetsSim(bool IncludeNeutral, int PlayerToCheckFriendlinessFor, bool PreferFriendliness, bool RequireVisibility)
 	{
@@ -192,86 +210,109 @@
 			RequireVisibility = false;
 		}
 		List<Planet> list = Instance.planets;
+		// The planets at index n are those whose distance is n. Index 0 holds the seeds, and the
+		// walks add further groups as they reach them.
+		List<List<Planet>> planetsByDistance = new List<List<Planet>>();
+		planetsByDistance.Add(new List<Planet>());
 		for (int i = 0; i < list.Count; i++)
 		{
 			Planet planet = list[i];
-			if (planet.IsOffroad)
-			{
-				planet.HasFriendlyPathToOtherPlanet = false;
+			// Seeds start at distance 0. Every other planet starts at -1, meaning not yet reached.
+			if (IsDistanceSeed(planet, IncludeNeutral))
+			{
+				planet.DistanceFromOtherPlanet = 0;
+				planetsByDistance[0].Add(planet);
+			}
+			else
+			{
 				planet.DistanceFromOtherPlanet = -1;
 			}
-			// Seeds are neutral planets (when IncludeNeutral is set) and planets whose orbital
-			// command station belongs to a player who is not AI; they start at distance 0. Every
-			// other planet starts at -1, meaning not yet reached.
-			if ((IncludeNeutral && planet.ControllingPlayer < 0) || (planet.OrbitalCommandStation != null && planet.OrbitalCommandStation.UnitData.Player.Type != PlayerType.AI))
-			{
-				planet.DistanceFromOtherPlanet = 0;
-				planet.HasFriendlyPathToOtherPlanet = true;
-			}
-			else
-			{
-				planet.DistanceFromOtherPlanet = -1;
-			}
+			// The flag marks planets that the first walk reaches, so seeds go without it too.
 			planet.HasFriendlyPathToOtherPlanet = false;
 		}
-		int hops = 0;
-		// Starting at 1 makes the loop run at least once. The loop stops after a round that
-		// reaches no new planet.
-		int reachedThisRound = 1;
-		while (reachedThisRound > 0)
-		{
-			hops++;
-			reachedThisRound = 0;
-			foreach (Planet item in list)
-			{
-				// Only planets on the current frontier expand, that is those whose distance equals
-				// hops - 1. Obstacles and offroad planets never expand, but they can still be given
-				// a distance.
-				if (item.IsObstacle || item.IsOffroad || (RequireVisibility && !item.KnownToHumans()) || (PreferFriendliness && item.ControllingPlayer > 0 && !Player.AreSameTeam(item.ControllingPlayer, PlayerToCheckFriendlinessFor)) || item.DistanceFromOtherPlanet != hops - 1)
+		SpreadPlanetDistances(planetsByDistance, RequireVisibility, PreferFriendliness, PlayerToCheckFriendlinessFor, true);
+		// Only the friendliness rule can make the first walk miss a planet that this one would
+		// reach, so without that rule there is nothing left to find.
+		if (PreferFriendliness)
+		{
+			SpreadPlanetDistances(planetsByDistance, RequireVisibility, false, PlayerToCheckFriendlinessFor, false);
+		}
+	}
+
+	/// <summary>
+	/// Walks the groups in order of distance and gives each unreached neighbour a distance one
+	/// higher than the planet it was reached from. Planets that already have a distance keep it,
+	/// but they are expanded again, so a later walk with looser rules can continue from them.
+	/// </summary>
+	private static void SpreadPlanetDistances(List<List<Planet>> planetsByDistance, bool requireVisibility, bool preferFriendliness, int playerToCheckFriendlinessFor, bool markFriendlyPath)
+	{
+		// Count is read on every step because the walk itself adds groups at the end.
+		for (int distance = 0; distance < planetsByDistance.Count; distance++)
+		{
+			int hops = distance + 1;
+			foreach (Planet item in planetsByDistance[distance])
+			{
+				if (!CanSpreadDistanceFrom(item, requireVisibility, preferFriendliness, playerToCheckFriendlinessFor))
 				{
 					continue;
 				}
 				foreach (Planet linkedPlanet in item.LinkedPlanets)
 				{
-					if ((RequireVisibility && !linkedPlanet.KnownToHumans()) || (PreferFriendliness && linkedPlanet.ControllingPlayer > 0 && !Player.AreSameTeam(linkedPlanet.ControllingPlayer, PlayerToCheckFriendlinessFor)) || linkedPlanet.DistanceFromOtherPlanet >= 0)
+					if (linkedPlanet.DistanceFromOtherPlanet >= 0 || !CanDistanceReach(linkedPlanet, requireVisibility, preferFriendliness, playerToCheckFriendlinessFor))
 					{
 						continue;
 					}
 					// A linked planet is given a distance only while it is still -1, so the first
-					// round that reaches it fixes its distance.
+					// group that reaches it fixes its distance.
 					linkedPlanet.DistanceFromOtherPlanet = hops;
-					linkedPlanet.HasFriendlyPathToOtherPlanet = true;
-					reachedThisRound++;
-				}
-			}
-		}
-		// The second pass spreads without the friendliness rule, so planets the first pass missed
-		// get a distance but no friendly-path flag. It runs at least 3 rounds past where the first
-		// pass stopped. Example: if the first pass ended with hops = 5, this one keeps going until
-		// hops reaches 8, even when a round reaches nothing new.
-		int stopAtHops = hops + 3;
-		hops = 0;
-		reachedThisRound = 1;
-		while (reachedThisRound > 0 || hops < stopAtHops)
-		{
-			hops++;
-			reachedThisRound = 0;
-			foreach (Planet planet in list)
-			{
-				if (planet.IsObstacle || planet.IsOffroad || (RequireVisibility && !planet.KnownToHumans()) || planet.DistanceFromOtherPlanet != hops - 1)
-				{
-					continue;
-				}
-				foreach (Planet linkedPlanet2 in planet.LinkedPlanets)
-				{
-					if ((!RequireVisibility || linkedPlanet2.KnownToHumans()) && linkedPlanet2.DistanceFromOtherPlanet < 0)
-					{
-						linkedPlanet2.DistanceFromOtherPlanet = hops;
-						reachedThisRound++;
-					}
-				}
-			}
-		}
+					if (markFriendlyPath)
+					{
+						linkedPlanet.HasFriendlyPathToOtherPlanet = true;
+					}
+					// New planets go into the next group, never the one being enumerated.
+					if (hops == planetsByDistance.Count)
+					{
+						planetsByDistance.Add(new List<Planet>());
+					}
+					planetsByDistance[hops].Add(linkedPlanet);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seeds are neutral planets (when includeNeutral is set) and planets whose orbital command
+	/// station belongs to a player who is not AI.
+	/// </summary>
+	private static bool IsDistanceSeed(Planet planet, bool includeNeutral)
+	{
+		if (includeNeutral && planet.ControllingPlayer < 0)
+		{
+			return true;
+		}
+		return planet.OrbitalCommandStation != null && planet.OrbitalCommandStation.UnitData.Player.Type != PlayerType.AI;
+	}
+
+	/// <summary>
+	/// Obstacles and offroad planets never pass a distance on, but they can still be given one.
+	/// </summary>
+	private static bool CanSpreadDistanceFrom(Planet planet, bool requireVisibility, bool preferFriendliness, int playerToCheckFriendlinessFor)
+	{
+		return !planet.IsObstacle && !planet.IsOffroad && CanDistanceReach(planet, requireVisibility, preferFriendliness, playerToCheckFriendlinessFor);
+	}
+
+	/// <summary>
+	/// The visibility and friendliness rules, which apply to both ends of a link.
+	/// </summary>
+	private static bool CanDistanceReach(Planet planet, bool requireVisibility, bool preferFriendliness, int playerToCheckFriendlinessFor)
+	{
+		if (requireVisibility && !planet.KnownToHumans())
+		{
+			return false;
+		}
+		// Only controllers above 0 are tested, so neutral planets and those of player 0 always
+		// count as friendly.
+		return !preferFriendliness || planet.ControllingPlayer <= 0 || Player.AreSameTeam(planet.ControllingPlayer, playerToCheckFriendlinessFor);
 	}
 
 	/// <summary>
